Hero event rewards come in as two lists, reward types and reward values, each with its own count from the data file. They are meant to pair up by index, but nothing checks that they do and nothing hands them out as pairs. Every screen loops over the type count and indexes the value list with the same number. One short value list in the data then throws deep inside UI code, with nothing pointing at the bad record. Loading should report records whose counts disagree. The class should also offer safe paired access to rewards, so callers stop guessing at alignment.

Today the loader reads, for each hero event, a reward type count followed by that many 32-bit values, then a reward value count followed by that many length-prefixed strings. The two counts are stored separately in `_REWARD_TYPECount` and `_REWARD_VALUECount`, and the header comment says outright that the lists line up by index but nothing compares them. The public surface matches that: `GetREWARD_TYPE(index)`, `GetREWARD_TYPECount()`, `GetREWARD_VALUE(index)` and `GetREWARD_VALUECount()` each deal with one list only.

Callers treat the lists as one list of pairs. The lobby screen loops `i` from zero to `GetREWARD_TYPECount()`, checks `GetREWARD_TYPE(i)` for the character goods type, and then calls `GetREWARD_VALUE(i)` and parses it as a uint. The hero event screen does the same kind of thing and splits the value on commas. So the type count silently bounds access to the value list, and the code relies on the data being consistent.

Take a record whose type list holds three entries, say 1, 3 and 5, but whose value list holds only "a" and "b". The loader reads three types, then a value count of 2 and two strings, and stores the record without comment. When a screen reaches index 2 with a matching type, `GetREWARD_VALUE(2)` indexes a list of length 2 and throws ArgumentOutOfRangeException. The exception surfaces in UI code, far from the record that caused it, and the load log shows only the overall `HeroEventCount` line. The reverse case, more values than types, never throws. It quietly ignores the extra values, which is just as wrong.

I want two things. First, the loader should notice when the counts disagree, while it still knows the record ID, and say so. Second, the class should offer access that treats a reward as a type and value together, bounded by the number of entries that really have both. Callers can then move over to it instead of indexing one list by the other's count.

For detection, I compare `_REWARD_TYPECount` with `_REWARD_VALUECount` right after both lists are read and before the state check. On a mismatch I log a warning with `Debug.LogWarning` that carries the record's `_ID` and both counts, in the same "[DataFile]" style as the existing count log. I also keep a static tally of mismatched records, reset at the start of `Read` next to `_dataHeroEventCount`, and expose it through `GetMismatchedRewardCount()`. Tests and tooling can then assert a clean load without scraping the log. Like `GetDataCount`, the tally covers every parsed record, including ones the state check later rejects. That keeps the two numbers comparable, and it means bad data is reported even for events that are currently switched off.

I considered throwing or skipping the record on a mismatch. That would change what `GetByID` returns for existing data, and callers that only read the type list would suddenly get null where they get a record today. A mismatch is a data authoring problem, so reporting it and still loading keeps current behaviour intact and still makes the problem visible. The stored format and the read order stay exactly as they are. Only a comparison of values already read comes in.

For paired access, I add a small nested `Reward` struct with `Type` and `Value`. The new `GetRewardCount()` returns the smaller of the two list lengths, so any index below it is valid in both lists. `GetReward(index)` builds a pair from both lists. It simply indexes them, so an index out of range still throws ArgumentOutOfRangeException from the list, the same way the existing per-list getters do. `HasMatchingRewardCounts()` lets a caller check one record.

The callers' patterns suggest two more helpers. `FindRewardIndex(rewardType)` scans the paired range and returns the first index with that type, or -1. That replaces the loop-and-compare the lobby does. `TryGetRewardValueAsUInt(index, out value)` returns false for an index outside the paired range, and otherwise returns whatever `uint.TryParse` gives for the value. `GetRewardValueParts(index)` splits on commas the way the hero event screen does, and returns an empty array when the index is outside the paired range. These range-checked helpers never throw for a bad index, which is the point. The only throwing accessor, `GetReward`, keeps the list semantics callers already expect.

I use the list `Count` properties rather than the stored counts for the paired range. The stored counts equal the list lengths, because the loop adds exactly one entry per iteration and zero-length strings are kept as `string.Empty`. Using the lists directly means the bounds always match what can really be indexed. For the mismatch check in `Read`, the stored counts are the natural thing to compare, because that is what the file declared.

Now the example again under the new code. For the three-types, two-values record, the loader logs a warning naming its ID with "types 3, values 2" and raises the mismatch tally to 1. `GetRewardCount()` returns 2, and `HasMatchingRewardCounts()` returns false. `FindRewardIndex(5)` returns -1, because index 2 lies outside the paired range, and `GetRewardValueParts(2)` returns an empty array instead of throwing. For a consistent record with types 1 and 3 and values "10" and "7,2", nothing is logged. `GetRewardCount()` is 2, `FindRewardIndex(3)` is 1, `TryGetRewardValueAsUInt(0, out v)` gives true with v = 10, and `GetRewardValueParts(1)` gives "7" and "2".

Some edge cases matter. A record with both counts zero matches: `GetRewardCount()` is 0 and every helper reports nothing. A record with types but no values is a mismatch, and the paired count is 0, so no helper touches the value list. Negative indices are rejected by the range checks in the helpers. An empty value string is in range but fails `uint.TryParse`, so the helper returns false with value 0. Splitting an empty value gives one empty part, the same as `string.Split` does for the screen today. `Unload` only clears the dictionary. The tally and `_dataHeroEventCount` both describe the last `Read`, so both reset at its start, not in `Unload`.

None of the existing getters change. Their names, return values and exceptions stay, so the lobby and hero event screens and the existing test keep compiling and behave as before. The header comment's last sentence becomes false once loading compares the counts, so I rewrite it to say that mismatches are reported and that the paired accessors stay inside both lists.

A test should pin down that the 1700001 row in the current test data loads with no mismatch: the tally is zero and `GetRewardCount()` is 3, assuming its type list also has three entries, which it probably does given that the test reads type index 2. It should also check that `TryGetRewardValueAsUInt(2, out v)` yields 100017 and that `GetReward(2)` pairs the character type with "100017". A second case, with a hand-built stream whose type count exceeds its value count, should assert that the record still loads, that the tally is 1, that `GetRewardCount()` equals the smaller count, and that the range-checked helpers do not throw at the first unpaired index.

@@ -4,7 +4,8 @@
  * counted arrays. Read must run before GetByID, GetByEnumID or GetDicDataHeroEvent can return
  * anything. Records that fail DatabaseHelper.OnCheckAvailableState are parsed but not stored. The
  * two lists line up by index, but each count comes from the file on its own and nothing checks
- * them against each other.
+ * them against each other while the file is parsed. Read reports every record whose counts differ
+ * and tallies them, and the paired reward accessors only go up to the shorter of the two lists.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +26,22 @@
         HERO_EVENT_4 = 1700004,
         HERO_EVENT_5 = 1700005,
         HEROEVENT_MAX = -1
+    }
+
+    /// <summary>
+    /// One reward entry: the reward type at an index together with the value string at the same
+    /// index.
+    /// </summary>
+    public struct Reward
+    {
+        public uint Type;
+        public string Value;
+
+        public Reward(uint type, string value)
+        {
+            Type = type;
+            Value = value;
+        }
     }
 
     uint _ID;
@@ -36,6 +53,7 @@
     List<uint> _propertyIDREWARD_VALUE = new List<uint>();
     uint _REWARD_VALUECount;
     static uint _dataHeroEventCount;
+    static uint _mismatchedRewardCount;
 
     /// <summary>
     /// Filled only by Read and emptied by Unload. Lookups return null for any ID not stored here.
@@ -80,6 +98,11 @@
     }
 
     public static int GetDataCount() { return (int)_dataHeroEventCount; }
+    /// <summary>
+    /// Number of records in the last Read whose reward type and reward value counts differ,
+    /// including records later rejected by the state check.
+    /// </summary>
+    public static int GetMismatchedRewardCount() { return (int)_mismatchedRewardCount; }
     public static void Unload() { _dicDataHeroEvent.Clear(); }
     public uint GetID() { return _ID; }
     public uint GetSTATE() { return _STATE; }
@@ -96,11 +119,71 @@
     /// </summary>
     public int GetREWARD_VALUECount() { return (int)_REWARD_VALUECount; }
 
+    /// <summary>
+    /// Number of reward entries that have both a type and a value, the smaller of the two list
+    /// lengths.
+    /// </summary>
+    public int GetRewardCount()
+    {
+        int typeCount = _REWARD_TYPE.Count;
+        int valueCount = _REWARD_VALUE.Count;
+        return typeCount < valueCount ? typeCount : valueCount;
+    }
+
+    public bool HasMatchingRewardCounts() { return _REWARD_TYPE.Count == _REWARD_VALUE.Count; }
+
+    /// <summary>
+    /// An index outside 0 to GetRewardCount() - 1 throws ArgumentOutOfRangeException from the
+    /// list.
+    /// </summary>
+    public Reward GetReward(int index)
+    {
+        return new Reward(_REWARD_TYPE[index], _REWARD_VALUE[index]);
+    }
+
+    /// <summary>
+    /// Returns the first paired index whose reward type equals rewardType, or -1 if there is none.
+    /// </summary>
+    public int FindRewardIndex(uint rewardType)
+    {
+        int count = GetRewardCount();
+        for (int i = 0; i < count; ++i)
+        {
+            if (_REWARD_TYPE[i] == rewardType)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Parses the paired value at index as a uint. Returns false with value 0 for an index outside
+    /// the paired range or a value that does not parse.
+    /// </summary>
+    public bool TryGetRewardValueAsUInt(int index, out uint value)
+    {
+        value = 0;
+        if (index < 0 || index >= GetRewardCount())
+            return false;
+        return uint.TryParse(_REWARD_VALUE[index], out value);
+    }
+
+    /// <summary>
+    /// Splits the paired value at index on commas. Returns an empty array for an index outside the
+    /// paired range.
+    /// </summary>
+    public string[] GetRewardValueParts(int index)
+    {
+        if (index < 0 || index >= GetRewardCount())
+            return new string[0];
+        return _REWARD_VALUE[index].Split(new char[]{','});
+    }
+
     public static bool Read( BinaryReader fileStream )
     {
         // This header count includes records later rejected by the state check, so GetDataCount
         // can exceed the dictionary size.
         _dataHeroEventCount = fileStream.ReadUInt32();
+        _mismatchedRewardCount = 0;
         Debug.Log("[DataFile]HeroEventCount : " + _dataHeroEventCount);
 	
         for ( int i=0; i<_dataHeroEventCount; ++i )
@@ -142,6 +225,14 @@
                 }
             }
 
+            // The lists are meant to line up by index. A record whose counts differ is still
+            // loaded, but it is reported so the data can be fixed.
+            if (cDataHeroEvent._REWARD_TYPECount != cDataHeroEvent._REWARD_VALUECount)
+            {
+                ++_mismatchedRewardCount;
+                Debug.LogWarning("[DataFile]HeroEvent " + cDataHeroEvent._ID + " reward count mismatch : types " + cDataHeroEvent._REWARD_TYPECount + ", values " + cDataHeroEvent._REWARD_VALUECount);
+            }
+
 	        // Dictionary.Add throws on a repeated ID, so reading twice without Unload fails on the
 	        // first record that is stored again.
 	        if(DatabaseHelper.OnCheckAvailableState(cDataHeroEvent._STATE))
